Pressing Enter in a text box always commits the edit value and sends that value with the Enter command. A text box that works on its Text property gets nothing useful from this: what the user just typed is not committed as text when the Enter command runs, and the command carries the edit value instead. Let a text box view be set up so that Enter works on the text, both for the commit and for the value sent along. Views that do not ask for this must behave exactly as they do today.

Enter does two things once it has a text box view model: it calls EditValueChanged, and then it invokes the TextBox.Enter command with a PCSWValueGeneric built from OnEditValueChangedObject. The comment above the code says it plainly: Enter commits the edit value, not the Text property. Nothing in the method lets a view choose otherwise, so the choice is fixed for every text box that uses this view.

That is a poor fit for a box whose view model lives on Text. The key press commits a property the box does not care about, and ExecuteEnter then runs while the typed text may still be waiting for its own commit. The handler also receives AccessEditValue, which for such a box is probably empty or stale. The need is for the commit and the payload to move to the text together, because moving only one of them would leave the model and the command disagreeing.

A subclass could get part of the way by overriding OnEditValueChangedObject to return the text, but that hook also feeds the EditValue command, so the override would change a second command that has nothing to do with the key. Overriding Enter itself works, since it is virtual, but it means copying the model check, the commit and the whole command construction for what is really one yes-or-no decision. A setting on the view is the smaller and clearer answer.

So I add a boolean property, EnterCommitsText, which is false unless somebody sets it. EditControl creates its view as a plain TextBoxView and keeps it in a protected View property, so a derived control can set the property on that object without a new view class. I leave the constructors alone, because their boolean argument already means tooltip support and a second bare boolean beside it would be easy to mix up at the call.

The decision shows up in two small members. CommitOnEnter calls TextChanged when the property is set and EditValueChanged otherwise, so the existing commit paths are reused and not written again. OnEnterObject returns AccessText when the property is set and otherwise delegates to OnEditValueChangedObject. That delegation matters: a subclass that already overrides the edit value hook keeps seeing its own value in the Enter command as long as the new property stays false. I make OnEnterObject virtual, in line with the hook beside it, so a subclass can also vary the Enter payload without touching the EditValue command.

Take a box that binds only Text, where the user types 4711 and the model's AccessEditValue is null. Today Enter commits the edit value and sends a PCSWValueGeneric holding null, assuming the edit value hook is not overridden. With EnterCommitsText set to true, Enter commits the text first, and provided the binding carries it to the model, the payload holds "4711". With the property left at false the same key press still commits the edit value and still sends null.

I keep the payload type as PCSWValueGeneric in both cases. A handler for the Enter command may well look for that type, and switching to a string-specific value class would make the payload's class depend on a view setting. The generic value already takes whatever object the hook returns, so the text fits without any conversion, and an empty or null text simply travels as it is.

With the option on, Enter commits the text instead of the edit value, not both. The command carries a single value, and committing a second property alongside it would push something the handler is not told about. A box that really needs both can still override Enter. The order also stays: the commit comes before the payload is read, which is what makes the sent value the committed one. The property is read on every key press, so it can be set at any time after the view exists. What still has to be checked is whether a control ever replaces its view later, since a new view starts at false again.

Two comments become untrue and have to follow the code. The one in OnEditValueChangedObject says its value goes into both the EditValue and the Enter command, which now holds for Enter only while the option is off. The one at the top of Enter says the edit value is always committed with the same payload as EditValue, and it has to name the exception.

A test should pin the default first: with the property untouched, Enter commits the name from OnEditValueChangedReference and sends the result of OnEditValueChangedObject, including when a subclass overrides either. With the property on, it should check that Text is committed before the command executes, that the payload is the model's AccessText, and that no edit value commit takes place. A last case should confirm that the EditValue command sends the same value whichever way the property is set.

@@ -58,6 +58,19 @@
     }
     #endregion
 
+    #region properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the key Enter works on the Text property instead
+    /// of the edit value.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: Enter commits the edit value and sends it with the Enter command.
+    /// Set it to true for a text box whose view model works on Text; Enter then commits the text
+    /// and sends the text with the Enter command.
+    /// </remarks>
+    public bool EnterCommitsText { get; set; }
+    #endregion
+
     #region override
     /// <summary>
     /// Called when create ViewModel instance.
@@ -91,8 +104,24 @@
     /// </summary>
     protected virtual object OnEditValueChangedObject(ITextBoxViewModel textBoxModel)
     {
-      // Value placed in the PCSWValueGeneric payload of the EditValue and Enter commands.
+      // Value placed in the PCSWValueGeneric payload of the EditValue command, and of the Enter
+      // command as long as EnterCommitsText is false.
       return textBoxModel.AccessEditValue;
+    }
+
+    /// <summary>
+    /// returns the object to be sent with the Enter command.
+    /// </summary>
+    protected virtual object OnEnterObject(ITextBoxViewModel textBoxModel)
+    {
+      // Must match the property committed by CommitOnEnter, so the command carries the value that
+      // was just committed.
+      if (this.EnterCommitsText)
+      {
+        return textBoxModel.AccessText;
+      }
+
+      return this.OnEditValueChangedObject(textBoxModel);
     }
     #endregion
 
@@ -137,6 +166,21 @@
     }
 
     /// <summary>
+    /// Commits the property the key Enter works on, see <see cref="EnterCommitsText"/>.
+    /// </summary>
+    protected void CommitOnEnter()
+    {
+      if (this.EnterCommitsText)
+      {
+        this.TextChanged();
+      }
+      else
+      {
+        this.EditValueChanged();
+      }
+    }
+
+    /// <summary>
     /// Called when editing is committed.
     /// </summary>
     public void EditValue()
@@ -160,16 +204,16 @@
     /// </summary>
     public virtual void Enter()
     {
-      // Enter commits the edit value, not the Text property, and then raises its own command with
-      // the same payload as EditValue.
+      // Enter commits the edit value, or the Text property if EnterCommitsText is set, and then
+      // raises its own command with the committed value as payload.
       ITextBoxViewModel model = GetModel() as ITextBoxViewModel;
       if (model != null)
       {
-        this.EditValueChanged();
+        this.CommitOnEnter();
 
         InvokePCSWCommand(new PCSWEventArgsCommand(TextBox.Enter,
           new PCSWValueGeneric(model.ReferenceId, model.AreaRefId,
-          this.OnEditValueChangedObject(model)), model.ExecuteEnter,
+          this.OnEnterObject(model)), model.ExecuteEnter,
           model.CanExecuteEnter));
       }
     }
